The group assignment window states the same three rules more than once. The current-shop condition is built separately for loading the lists and for reading an account's memberships. Showing ticks and saving each work out the selected account and translate a list position into a group number for themselves. If one copy changes and another does not, the window can show one set of groups and save another. Each rule should have a single home, and the save handler should read as plain steps. Queries, ticks, saved rows, their order and the messages must stay exactly as they are.

The window has to agree with itself on three things: which shop it works for, which account is chosen, and which group a position in clbGroup stands for. Today each of these is written out wherever it is needed. Nothing is wrong with the results, so this is purely about structure. The risk lies in a later change that reaches one copy and misses the other.

The shop condition is the plainest case. The Load handler builds "ShopCodeNo='" plus PubConstant.ShopCodeNo plus a closing quote into shopWhere, and GetBelongGroups builds the same text again after the account condition. If the two ever diverge, the groups on offer and the memberships used to tick them come from different scopes. I give the condition one private method, GetShopWhere, and both places take it from there. Load keeps its local variable, so it still reads the shop code once and hands the same string to the group query.

The selected account is the second case. ShowGroups tests cboUser.SelectedValue for null and converts it inside a long conditional expression, while btnSave_Click does the same test and conversion in two separate statements. GetSelectedAccount returns the account string, or null when nothing is selected. Both callers then hold a plain local string and test that. An account whose text is empty still counts as selected, because I compare with null and not with an empty string, just as the present code does.

The third case matters most, because it rests on a convention and not on a type. The groups table and clbGroup are index-aligned, and ShowGroups and btnSave_Click each reach into groups.Rows[i]["GroupNo"] on the strength of that. One does it to decide a tick, the other to fill the row that gets stored. If the pairing changed on only one side, a tick would be stored as membership of a different group. GetGroupNo(i) becomes the one place that relies on the alignment, and the reason it is valid moves there from the save loop.

An obvious alternative is to drop the alignment and put objects into clbGroup that carry both the name and the number. That would remove the convention altogether, but it changes what the Items collection holds: today Load adds the value of row["GroupName"] itself. Anything that reads those items, possibly the tests that create this form, would get a different kind of object. For work that promises no visible difference, I prefer to keep the items as they are and confine the convention to one method.

I also consider collecting the account's group numbers into a set instead of calling Select for every list entry. It looks tidier, but DataTable.Select compares text by the table's own rules, which ignore case by default, and an ordinary string set does not. A membership stored as g15 against a group G15 is ticked today under that default and would come up unticked with such a set. I leave the Select call alone and only change where its group number comes from.

Saving mixes the handler's decisions with the details of membership rows. I move the two row operations next to GetBelongGroups: RemoveBelongGroups deletes every row the account has in the shop, and AddBelongGroup fills and inserts one SysUserBelongGroup. The handler then checks the account, removes, adds one row per ticked position and reports success. The order is still all deletes first and then inserts in the order of CheckedIndices. A failure partway therefore leaves the same partial state as it does now; making the save atomic would be a different task.

Take shop code S01 and account cashier1. Under the present lines, GetBelongGroups passes UserAccount='cashier1' and ShopCodeNo='S01' to GetUserBelongGroupList. Under the new lines, GetShopWhere returns ShopCodeNo='S01', the account part ends in "' and ", and the joined text is identical down to the spaces. Load likewise still passes ShopCodeNo='S01'.

Now suppose the row at index 2 of groups has GroupNo G15 and its box is ticked on save. Today the handler reads groups.Rows[2] and stores G15; afterwards GetGroupNo(2) returns G15 and AddBelongGroup stores it with the same account and shop code. When the ticks are shown again, the filter is GroupNo='G15' either way. A database null in that column gives an empty string both through concatenation and through ToString, so that corner does not move.

The guards need care. ShowGroups must still cope with groups being null before Load has run, so I keep that test in the expression for belong and keep belong != null ahead of the Select call. The short circuit means GetGroupNo is never reached without a table. In btnSave_Click the account is now fetched before the null check, which is harmless because GetSelectedAccount handles a missing selection itself, and the same message and early return follow.

Two comments need to follow the code: the note on the groups field should say who uses the index pairing, and the one beside the cboUser binding should point at GetSelectedAccount. The new methods are all private and the constructor is untouched, so the three forms that open this window and the test project are unaffected. A useful test gives the form a recording data layer, picks an account, ticks the first and third groups and saves. It should pin the exact filter strings, the deletes coming before the inserts, and the two stored group numbers. A second case with no account selected should see no deletes or inserts.

@@ -20,7 +20,7 @@
         private IDataBaseUser iDB = DbOperUser.sdb;
         /// <summary>
         /// Null until Load runs, and ShowGroups then ticks nothing. Otherwise it is index-aligned
-        /// with clbGroup.
+        /// with clbGroup, and only GetGroupNo relies on that pairing.
         /// </summary>
         private DataTable groups;
 
@@ -32,7 +32,7 @@
         private void UserFrmRoleSet_Load(object sender, EventArgs e)
         {
             // One shop filter is shared by the group query and the account query.
-            string shopWhere = "ShopCodeNo='" + PubConstant.ShopCodeNo + "'";
+            string shopWhere = GetShopWhere();
             groups = iDB.GetGroupTableList(shopWhere).Tables[0];
             // Load may run twice (UserFrmMain shows the window, then sets its MdiParent): the list starts empty
             clbGroup.Items.Clear();
@@ -41,7 +41,7 @@
                 clbGroup.Items.Add(row["GroupName"]);
             }
             // The account is both the shown text and the value, so SelectedValue is the account
-            // string passed to GetBelongGroups.
+            // string that GetSelectedAccount returns.
             cboUser.DisplayMember = "UserAccount";
             cboUser.ValueMember = "UserAccount";
             cboUser.DataSource = iDB.GetUserList(shopWhere).Tables[0];
@@ -49,9 +49,50 @@
             ShowGroups();
         }
 
+        /// <summary>
+        /// The condition that limits a query to the current shop.
+        /// </summary>
+        private static string GetShopWhere()
+        {
+            return "ShopCodeNo='" + PubConstant.ShopCodeNo + "'";
+        }
+
+        /// <summary>
+        /// The account chosen in cboUser, or null when none is selected.
+        /// </summary>
+        private string GetSelectedAccount()
+        {
+            return cboUser.SelectedValue == null ? null : cboUser.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// The GroupNo of entry i in clbGroup. Index i is valid in groups because Load added the items in row order.
+        /// </summary>
+        private string GetGroupNo(int i)
+        {
+            return groups.Rows[i]["GroupNo"].ToString();
+        }
+
         private DataTable GetBelongGroups(string userAccount)
         {
-            return iDB.GetUserBelongGroupList("UserAccount='" + userAccount + "' and ShopCodeNo='" + PubConstant.ShopCodeNo + "'").Tables[0];
+            return iDB.GetUserBelongGroupList("UserAccount='" + userAccount + "' and " + GetShopWhere()).Tables[0];
+        }
+
+        private void RemoveBelongGroups(string userAccount)
+        {
+            foreach (DataRow row in GetBelongGroups(userAccount).Rows)
+            {
+                iDB.DeleteUserBelongGroup(Convert.ToInt32(row["ID"]));
+            }
+        }
+
+        private void AddBelongGroup(string userAccount, string groupNo)
+        {
+            SysUserBelongGroup belong = new SysUserBelongGroup();
+            belong.UserAccount = userAccount;
+            belong.GroupNo = groupNo;
+            belong.ShopCodeNo = PubConstant.ShopCodeNo;
+            iDB.InsertUserBelongGroup(belong);
         }
 
         /// <summary>
@@ -59,13 +100,14 @@
         /// </summary>
         private void ShowGroups()
         {
+            string userAccount = GetSelectedAccount();
             // Null when no account is selected or the groups are not loaded, so every box is
             // unticked.
-            DataTable belong = cboUser.SelectedValue == null || groups == null ? null : GetBelongGroups(cboUser.SelectedValue.ToString());
+            DataTable belong = userAccount == null || groups == null ? null : GetBelongGroups(userAccount);
             for (int i = 0; i < clbGroup.Items.Count; i++)
             {
                 // GroupNo is text, so it is quoted in the filter, e.g. "GroupNo='G15'".
-                clbGroup.SetItemChecked(i, belong != null && belong.Select("GroupNo='" + groups.Rows[i]["GroupNo"] + "'").Length > 0);
+                clbGroup.SetItemChecked(i, belong != null && belong.Select("GroupNo='" + GetGroupNo(i) + "'").Length > 0);
             }
         }
 
@@ -76,25 +118,17 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (cboUser.SelectedValue == null)
+            string userAccount = GetSelectedAccount();
+            if (userAccount == null)
             {
                 MessageBox.Show("请选择一个账户！", "系统提示");
                 return;
             }
-            string userAccount = cboUser.SelectedValue.ToString();
             // All current memberships are removed first, so unticked groups are dropped on save.
-            foreach (DataRow row in GetBelongGroups(userAccount).Rows)
-            {
-                iDB.DeleteUserBelongGroup(Convert.ToInt32(row["ID"]));
-            }
+            RemoveBelongGroups(userAccount);
             foreach (int i in clbGroup.CheckedIndices)
             {
-                SysUserBelongGroup belong = new SysUserBelongGroup();
-                belong.UserAccount = userAccount;
-                // Index i is valid in groups because Load added the items in row order.
-                belong.GroupNo = groups.Rows[i]["GroupNo"].ToString();
-                belong.ShopCodeNo = PubConstant.ShopCodeNo;
-                iDB.InsertUserBelongGroup(belong);
+                AddBelongGroup(userAccount, GetGroupNo(i));
             }
             MessageBox.Show("保存成功！", "系统提示");
         }
